A trigger volume that is set up wrong fails without a word. A TriggerNumber with no matching sequence, such as 5 or 7, does nothing when the player walks in. A door volume with no Door assigned breaks on first entry. Level designers should get a clear warning that names the volume.

Today `OnTriggerEnter` only acts for a nonzero `TriggerNumber` of 1, 2, 3, 4 or 6. For any other nonzero value the else-if chain simply ends. Nothing starts and nothing is reported. A volume placed with number 5 or 7 looks correct in the scene, but entering it does nothing, and the designer has no hint why. The door side has a similar gap. With `TriggerNumber` 0 the entry code calls `Door.animation.Play("Door_Open")` directly. `Start` only guards its idle animation with `if (Door)`, so a missing Door passes quietly at load and then fails on first entry.

I want two diagnostics, each naming the volume. The first goes in `Start`, because configuration is known there. It warns if a number-0 volume has no Door, and it warns if the number is negative, 5, or above 6, which are the values with no sequence. The second goes at the end of the chain in `OnTriggerEnter`, as a final `else`. It reports the unused number and the admitted object's name at the moment an entry is ignored. A warning only at load is easy to miss, and a warning only at entry gives no early notice, so both are useful. I pass `this` as the context object so that clicking the message selects the volume in the editor. I don't throw or disable the component, because that would change behaviour that callers and tests rely on.

For example, with `TriggerNumber` 7, `Start` now warns once. Each admitted entry, such as "Player_v5", also warns, because `Triggered` is never set on that path. No flags or timers change in either case. For `TriggerNumber` 0 with a Door assigned, and for 1–4 and 6, nothing new is logged. With `TriggerNumber` 0 and no Door, the load-time warning appears, and a later entry still fails exactly as it does now.

The comment above the chain that says unmatched numbers "do nothing" would become false, so it needs to say they only log a warning. A test could set `TriggerNumber` to 5, enter with an admitted name, and check that the Trigger flags all stay false and a warning is logged.

@@ -47,6 +47,14 @@
 	void Start () {
 		// This replaces any inspector value, so the Engage1 and Engage2 stages each last 3 s.
 		DisplayDuration = 3f;
+		if (TriggerNumber == 0 && !Door)
+		{
+			Debug.LogWarning("Trigger " + name + ": TriggerNumber 0 opens a door, but no Door is assigned.", this);
+		}
+		else if (TriggerNumber < 0 || TriggerNumber == 5 || TriggerNumber > 6)
+		{
+			Debug.LogWarning("Trigger " + name + ": TriggerNumber " + TriggerNumber + " matches no sequence (use 0 for a door, or 1-4 or 6).", this);
+		}
 		if (Door)
 		{
 			Door.animation.Play("Door_Idle");
@@ -91,7 +99,7 @@
 				{
 					// Triggered lets each numbered volume fire once, and nothing in this class
 					// clears it. Numbers 5, 7 and any other nonzero value outside 1–4 and 6 match
-					// no branch and do nothing.
+					// no branch and only log a warning.
 					if (TriggerNumber == 1)
 					{
 						TriggerTimer = 0;
@@ -148,6 +156,10 @@
 						Ref2UnitMain.triggers.Trigger6 = true;
 						Engage6 = true;
 						Triggered = true;
+					}
+					else
+					{
+						Debug.LogWarning("Trigger " + name + ": TriggerNumber " + TriggerNumber + " starts no sequence; entry of " + Entered.name + " is ignored.", this);
 					}
 				}
 
